Two copies of the element-building logic live inside IlluminatedGeometry. Smooth and SurfaceElements each combine the mesh transformation with the node's global transformation. Each also turns a face into an illuminated element, placed on the node surface by the same ray cast. The copies have already drifted in small ways: the lambda names and the comments differ. A fix to how elements are projected onto the surface, such as the facing test or the nearest-hit choice, would have to be made twice. If it were made only once, subdivided faces would be placed differently from the original ones. I want one shared path for this, with every result left exactly as it is today.

Two places in this class build illuminated elements from mesh faces. The SurfaceElements getter builds them lazily, one per valid child of the mesh. Smooth builds them for the faces that SplitPolygon appends. Both do three things in the same way. First, they build a transformation from mesh space to global space. They start from the mesh's own transformation, append the node's global transformation when there is one, and otherwise fall back to the node's global transformation alone. Second, they build a polygon from the face's corners in global coordinates and drop the face if the polygon is not valid. Third, they create an IlluminatedElement from the polygon's area, middle and plane normal. They cast a line from the middle along the normal, take it into node space, and keep only the intersections whose normal points along the line. The hit nearest the line start, mapped back to global space, becomes the element's position.

The transformation block is about ten lines and appears twice, word for word. The projection is about thirty lines and also appears twice. The two copies differ only in the lambda parameter name (i in Smooth, x in the getter), in the comments, and in a stray trailing space. Neither copy is wrong today. The weakness is that they are meant to be the same computation. The comments even say so: the getter says the transformation is built "the same way as in Smooth", and its projection is "the same surface projection as in Smooth". Nothing in the code enforces that. If someone tightens the facing test, for example to reject grazing hits, or changes which hit wins, the faces created by subdivision would be projected differently from the faces that existed before. The element lighting would then be inconsistent across the split boundary.

I plan two private helpers. The first returns the mesh-to-global transformation. The second takes the corner points of one face, already in global coordinates. It returns either the fully placed element, or null when the polygon is not valid. Both callers keep the parts that really differ between them.

The getter transforms a copy of all mesh points once and then reads each face's corners from that copy. Smooth instead transforms each new face's corners on their own. The two approaches give the same corner coordinates, but they touch the points differently. The getter must not transform _mesh.Points in place, which is why it works on a copy. Smooth only looks at a handful of appended faces. So I leave the point handling in each caller and pass the helper an array of global points.

I also leave the invalid-face handling in the callers and only let the helper report it with null. The two callers remove the face with different loop variables: i-- in the getter, indexPolygonIndex-- in Smooth. Smooth is an iterator and has to continue rather than yield. Moving the RemoveChild call into the helper would mean the helper changes the mesh as a hidden side effect. It would also need the index passed in, and callers would have to trust that the index was adjusted. Returning null keeps the pairing rule visible at each call site, where the comments about child i staying paired with element i already live. I keep those comments and attach them to the null check.

The code offers another option: hand the helper an MMLGD3.Polygon that the caller has already validated. That leaves the polygon construction and the IsValid test duplicated. It also means the helper trusts its input instead of checking it. Passing points and returning null removes more of the duplication and keeps the validity rule in one place.

One detail has to stay exactly as it is: the transformation helper must return _mesh.Transformation itself after calling Append on it, not a copy. The current code mutates the mesh's transformation object each time either path runs. Copying it inside the helper would quietly change what later reads of _mesh.Transformation see. A refactor should not do that. I keep the same object, the same Append call and the same null fallback. Whether that repeated Append is desirable is a separate question.

In Smooth, the helper is called inside an iterator body. That is fine: the call runs when the enumerator reaches it, just as the inlined code does now. The local MMLGD3.Polygon polygon declared before the transformation block is no longer needed there, so that declaration goes. The element is still added to _surfaceElements only after a non-null result, and then yielded. So the rule that faces are removed before any element is added for them still holds.

To check the behaviour, take a mesh with no transformation, under a node whose global transformation is null. Today both paths end with meshToGlobalTransformation equal to null. The getter then uses _mesh.Points directly, and Smooth skips TransformPoints. The new helper returns null in the same case, so both callers take the same branches. For a face whose corners are (0,0,0), (1,0,0) and (0,1,0), the polygon is valid. Its middle and normal seed the line exactly as before. If the node geometry has a hit at that point whose normal has a positive dot product with the line direction, the element's position becomes that hit, unchanged by the absent transformation. If there is no qualifying hit, the position stays the polygon middle.

For a degenerate face, say three collinear corners (0,0,0), (1,0,0) and (2,0,0), the polygon is not valid. Today the getter removes child i and decrements i. Smooth removes child indexPolygonIndex and decrements it. With the helper, both receive null and do exactly that, and no element is created or added.

When the node does have a global transformation, the line is still transformed by InverseGlobalTransformation before the intersection test. The chosen point is still transformed back with GlobalTransformation. Both happen inside the helper under the same null checks on Node.GlobalTransformation as now. The nearest hit is still picked with ClosestTo(line.Start) over the filtered points. The filter is still a strict greater-than-zero dot product, so hits whose normal is perpendicular to the ray stay excluded.

Nothing outside the class changes. SurfaceElements, Smooth, Node, SelfIntersect, Material, ReductionFactor and FinalReductionFactor keep their signatures. The new members are private. IlluminatedElement keeps reading geometry.SurfaceElements, geometry.Node and the factors, and those return what they return today. Serialization is untouched, so saved files load as before. I update the comments that pointed from one copy to the other so that they describe the shared path instead. The doc comment on CreateSurfaceElement takes over the explanation of the ray projection. It keeps the note that an element without a qualifying hit keeps the polygon middle.

A test should pin down that the two paths agree. Take a node with a non-identity global transformation and a simple convex geometry, read SurfaceElements, then run Smooth with a small maxDifference so that at least one face splits. Enumerate the result. Every element, old and new, should lie on the node surface at the nearest facing hit, and its position should equal the hit transformed back to global space. A second case should include a face made degenerate by collinear corners. That test should assert that the child count and the element count stay equal after both SurfaceElements and Smooth. This is the pairing the null-returning helper must preserve.

@@ -121,20 +121,8 @@
         }
       }
 
-      MMLGD3.Polygon polygon;
-
-      // The mesh transformation is combined with the node's global transformation so that new
-      // faces are measured in global coordinates, the same way SurfaceElements measures them.
-      // Either transformation may be null.
-      ITransformation<Vector3, double> meshToGlobalTransformation = _mesh.Transformation;
-      if (meshToGlobalTransformation != null)
-      {
-        meshToGlobalTransformation.Append(Node.GlobalTransformation);
-      }
-      else
-      {
-        meshToGlobalTransformation = Node.GlobalTransformation;
-      }
+      // New faces are measured in global coordinates, the same way SurfaceElements measures them.
+      ITransformation<Vector3, double> meshToGlobalTransformation = MeshToGlobalTransformation();
 
       // SplitPolygon appends the new faces at the end, so the last countNewElements children are
       // the faces created above.
@@ -151,45 +139,14 @@
         if (meshToGlobalTransformation != null)
           MML.Helper.TransformPoints(indexPolygonPoints, meshToGlobalTransformation);
         
-        polygon = new MMLGD3.Polygon(indexPolygonPoints);
-        // A degenerate face is dropped. Decrementing the index keeps the loop on the child that
-        // moves into its slot. The face is removed before any element is added for it, so the
-        // pairing holds.
-        if (polygon.IsValid == false)
+        // A degenerate face gets no element and is dropped. Decrementing the index keeps the loop
+        // on the child that moves into its slot. The face is removed before any element is added
+        // for it, so the pairing holds.
+        IlluminatedElement illuminatedElement = CreateSurfaceElement(indexPolygonPoints);
+        if (illuminatedElement == null)
         {
           _mesh.RemoveChild(indexPolygonIndex--);
           continue;
-        }
-
-        // für das Polygon wird mehrfarbige Polygone Berechnet
-        IlluminatedElement illuminatedElement = new IlluminatedElement(
-          polygon.Area, polygon.Middle, polygon.Plane.Normal, this);
-
-        // Middle auf die Geometrieknotenverschiebung verschieben
-        MMLGD3.Line line = new MMLGD3.Line(illuminatedElement.Position, illuminatedElement.Normal);
-        if (Node.GlobalTransformation != null)
-        {
-          line.Transform(Node.InverseGlobalTransformation);
-        }
-
-        // The ray from the face middle along its normal is taken into node space. Only hits whose
-        // surface normal points along the ray are kept, and the hit nearest the ray start becomes
-        // the position, mapped back to global space. If there is no hit, the element keeps the
-        // polygon middle.
-        var pointIntersections = Node.Geometry.IntersectionPoints(line).Where(
-           i =>
-             i.Normal.DotProduct(line.Direction) > 0
-        );
-
-        if(pointIntersections.Any())
-        {
-          Vector3 position = pointIntersections.Select(i => i.Point).ToArray().ClosestTo(line.Start);
-
-          if (Node.GlobalTransformation != null)
-            // Objektknoten wird auf die neue Position(Verschiebung) verschoben.
-            Node.GlobalTransformation.TransformPoint(ref position);
-
-          illuminatedElement.Position = position;
         }
         
         _surfaceElements.Add(illuminatedElement);
@@ -330,6 +287,67 @@
       return countNewIlluminatedElements;
     }
 
+    /// <summary>
+    /// Combines the mesh transformation with the node's global transformation, so that faces are
+    /// measured in global coordinates. Either transformation may be null; the result is null only
+    /// when both are. Smooth and SurfaceElements both use this.
+    /// </summary>
+    private ITransformation<Vector3, double> MeshToGlobalTransformation()
+    {
+      ITransformation<Vector3, double> meshToGlobalTransformation = _mesh.Transformation;
+      if (meshToGlobalTransformation != null)
+      {
+        meshToGlobalTransformation.Append(Node.GlobalTransformation);
+      }
+      else
+      {
+        meshToGlobalTransformation = Node.GlobalTransformation;
+      }
+      return meshToGlobalTransformation;
+    }
+
+    /// <summary>
+    /// Builds the surface element of one face from its corner points in global coordinates, or
+    /// returns null when they do not form a valid polygon. The ray from the face middle along its
+    /// normal is taken into node space. Only hits whose surface normal points along the ray are
+    /// kept, and the hit nearest the ray start becomes the position, mapped back to global space.
+    /// If there is no hit, the element keeps the polygon middle.
+    /// </summary>
+    private IlluminatedElement CreateSurfaceElement(Vector3[] globalPoints)
+    {
+      MMLGD3.Polygon polygon = new MMLGD3.Polygon(globalPoints);
+      if (polygon.IsValid == false)
+        return null;
+
+      // für das Polygon wird mehrfarbige Polygone Berechnet
+      IlluminatedElement illuminatedElement = new IlluminatedElement(
+        polygon.Area, polygon.Middle, polygon.Plane.Normal, this);
+
+      // Middle auf die Geometrieknotenverschiebung verschieben
+      MMLGD3.Line line = new MMLGD3.Line(illuminatedElement.Position, illuminatedElement.Normal);
+      if (Node.GlobalTransformation != null)
+      {
+        line.Transform(Node.InverseGlobalTransformation);
+      }
+
+      var pointIntersections = Node.Geometry.IntersectionPoints(line).Where(
+         x =>
+           x.Normal.DotProduct(line.Direction) > 0
+      );
+
+      if(pointIntersections.Any())
+      {
+        Vector3 position = pointIntersections.Select(x => x.Point).ToArray().ClosestTo(line.Start);
+
+        if (Node.GlobalTransformation != null)
+          // Objektknoten wird auf die neue Position(Verschiebung) verschoben.
+          Node.GlobalTransformation.TransformPoint(ref position);
+
+        illuminatedElement.Position = position;
+      }
+      return illuminatedElement;
+    }
+
     public bool SelfIntersect
     {
       get { return _selfIntersect; }
@@ -347,17 +365,8 @@
         // Surface elements are built lazily on first access, one per valid polygon.
         if (_surfaceElements == null)
         {
-          // The transformation is built the same way as in Smooth, so that elements are measured
-          // in global coordinates.
-          ITransformation<Vector3, double> meshToGlobalTransformation = _mesh.Transformation;
-          if (meshToGlobalTransformation != null)
-          {
-            meshToGlobalTransformation.Append(Node.GlobalTransformation);
-          }
-          else
-          {
-            meshToGlobalTransformation = Node.GlobalTransformation;
-          }
+          // Elements are measured in global coordinates, the same way Smooth measures new faces.
+          ITransformation<Vector3, double> meshToGlobalTransformation = MeshToGlobalTransformation();
 
           IList<Vector3> points;
           // Without a transformation, the mesh's own point list is used directly. Otherwise a copy
@@ -377,41 +386,13 @@
           for (int i = 0; i < _mesh.ChildrenIndexes.Count; i++)
           {
             MMLG.IndexPolygon p = _mesh.ChildrenIndexes[i];
-            MMLGD3.Polygon polygon = new MMLGD3.Polygon(p.GetValues(points).ToArray());
             // An invalid polygon gets no element and leaves the mesh, so child i stays paired with
             // element i.
-            if (polygon.IsValid == false)
+            IlluminatedElement illuminatedElement = CreateSurfaceElement(p.GetValues(points).ToArray());
+            if (illuminatedElement == null)
             {
               _mesh.RemoveChild(i--);
               continue;
-            }
-
-            IlluminatedElement illuminatedElement = new IlluminatedElement(
-              polygon.Area, polygon.Middle, polygon.Plane.Normal, this);
-
-            // Middle auf die Geometrieknotenverschiebung verschieben
-            MMLGD3.Line line = new MMLGD3.Line(illuminatedElement.Position, illuminatedElement.Normal);
-            if (Node.GlobalTransformation != null)
-            {
-              line.Transform(Node.InverseGlobalTransformation);
-            }
-            
-            // This is the same surface projection as in Smooth. Only hits facing along the ray
-            // count, and the nearest one wins.
-            var pointIntersections = Node.Geometry.IntersectionPoints(line).Where(
-               x => 
-                 x.Normal.DotProduct(line.Direction) > 0
-              );
-            
-            if(pointIntersections.Any())
-            {
-              Vector3 position = pointIntersections.Select(x => x.Point).ToArray().ClosestTo(line.Start);
-
-              if (Node.GlobalTransformation != null)
-                // Objektknoten wird auf die neue Position(Verschiebung) verschoben.
-                Node.GlobalTransformation.TransformPoint(ref position);
-
-              illuminatedElement.Position = position;
             }
             
             _surfaceElements.Add(illuminatedElement);
